The repeat-day dialog accepts whatever the user has picked when OK is pressed. An application period whose end comes before its start is saved as is, although such a pattern can never apply. So is a yearly pattern with no month, a monthly one with no day, or a weekly one with no weekday. A period year chosen without its month is stored with a month of -1. The dialog should stop on OK, say in Japanese what is wrong and stay open. It should also suggest a sensible month as soon as a period year is chosen.

The dialog is driven entirely by the public index fields. The owner fills TypeIndex, MonthIndex, DayIndex, the period indexes and the rest, then shows the form. RepeatDayForm_VisibleChanged copies them into the combo boxes. OkButton_Click copies the combo selections back into the same fields and closes. Cancel and Escape set TypeIndex to -1 and close. Nothing between the user's last click and the close checks whether the selections make a usable pattern. OkButton_Click stores each SelectedIndex as it is. The only translation is that the last year entry, 無期限, becomes -1.

This lets several unusable states through. The plainest one is the period. The start year and month and the end year and month are independent combos over the same year list, so nothing stops the user from choosing an end before the start. Take a start of 2010年, which is year index 10, and month 4月, which is index 3. Take an end of 2009年, index 9, with 12月, index 11. Today that closes the dialog with BeginYearIndex 10, BeginMonthIndex 3, EndYearIndex 9 and EndMonthIndex 11. That pattern matches no date at all, and the user gets no hint why it never shows up.

The second gap is the month of the period. When a year other than 無期限 is chosen, BeginYearComboBox_SelectedIndexChanged enables BeginMonthComboBox but leaves its selection alone. If the owner handed over -1 as BeginMonthIndex, which is the natural value while the period is open-ended, the month combo stays empty. OK then stores a real year together with month -1. EndYearComboBox_SelectedIndexChanged has the same weakness for the end month.

The third gap is the date parts that each type needs. The TypeComboBox cases show the intent. Type 0, 毎年, enables both month and day. Type 1, 毎月, enables day. Type 2, 毎週, enables weekday. Type 3, 手動, disables everything. An enabled combo can still have no selection, and OK then stores -1 for a field the pattern depends on.

I want two things. First, OK should validate and refuse to close while something required is missing or the period is reversed. It shows a message box that names the problem and moves the focus to the offending combo. Second, the month combos should get a default as soon as they become relevant. That way the common path never runs into the month check at all.

For the defaults I fold the month enablement rule into two small methods, one for the start and one for the end. The rule stays as the year handlers write it today: disabled when the year is the last entry or the type is 3, otherwise enabled. In the enabled branch each method also selects a month when none is selected. The start gets 1月, index 0. The end gets 12月, index 11, so that choosing only an end year covers that whole year. The two year handlers then just call these methods. A selection the user already made is never overwritten, because the default applies only when SelectedIndex is below zero.

I also use these methods at the end of RepeatDayForm_VisibleChanged. There, two blocks recompute the month enablement from BeginYearIndex == -1 and EndYearIndex == -1 after the switch has run. By that point the year combos have just been set from those very fields, and -1 maps to the 無期限 entry at Count - 1. So testing the combo gives the same answer as testing the field, and the helpers agree with the old blocks. The one difference is deliberate. If stored data carries a real year with month -1, the month now shows 1月 or 12月 rather than staying blank.

The year handlers also fire earlier in VisibleChanged, when the year selection is first assigned. At that moment the default may briefly select a month. It is then overwritten by the assignment from BeginMonthIndex and EndMonthIndex, and the helper call at the end settles it. So saved months still come back exactly as stored.

I leave the three near-identical enabled cases of TypeComboBox_SelectedIndexChanged alone. They set the same Enabled values the helpers would, and routing them through the helpers is a tidy-up, not part of this task. The one thing they miss is a default when the user switches from 手動 back to a dated type with a year but no month. That case is caught by the validation on OK, which names the missing month.

The validation lives in one private method that OkButton_Click calls first, returning early when it fails. That leaves the copying into the fields untouched for the success path. When the type is below zero or is 3, the method accepts at once. For 手動 every date control is disabled and nothing should block. For -1, OK has always passed -1 on, which the owner reads the same way as a cancel, and I do not want to change that contract. Then it checks the date parts by type: a month for type 0, a day for types 0 and 1, a weekday for type 2. Next come the months of any period bound that has a real year. A bound counts as set when its SelectedIndex is at least zero and is not the 無期限 entry. That matches how OK already turns an unselected year into -1.

The period order uses year index times 12 plus month index for each side. This is safe because both year combos are filled from the same array. If the end value is below the start, the method rejects and focuses EndYearComboBox. Equality is allowed, since a period of a single month is meaningful. With the earlier example, the start gives 10 × 12 + 3 = 123 and the end gives 9 × 12 + 11 = 119. Since 119 < 123, the dialog now shows 適用終了が適用開始より前になっています。 and stays open, with all fields unchanged. With an end of 2011年 and 1月 instead, the end gives 132, the check passes, and OK stores exactly what it stores today.

The messages go through a small helper. It calls MessageBox.Show with the form as owner, the form's Text as caption and the exclamation icon, focuses the control and returns false. That keeps each check to one line. MessageBox and Control come from System.Windows.Forms, which the file already imports.

Existing callers keep working. A caller that picks type 1 and day index 28, 月末, passes the type checks, because type 1 needs only a day. It reaches the period checks with whatever years the owner supplied. A set year now always has a month, thanks to the defaults, unless the type was switched from 手動. Cancel, Escape and the meaning of -1 in the index fields are unchanged, and so is the stored format, which is still the same indexes.

A test should pin down four cases. A reversed period must keep the dialog open and leave BeginYearIndex and EndYearIndex at their incoming values. Equal start and end must be accepted. Choosing a start year while the start month is empty must select index 0, and the same for the end must select index 11. Type 3 must be accepted with no date parts at all.

@@ -269,22 +269,8 @@
                 this.nameTextBox.Text = this.PatternName;
                 this.Owner.ApplyImeMode(this.nameTextBox);
                 this.TypeComboBox_SelectedIndexChanged(null, null);
-                if ((this.BeginYearIndex == -1) || (this.TypeComboBox.SelectedIndex == 3))
-                {
-                    this.BeginMonthComboBox.Enabled = false;
-                }
-                else
-                {
-                    this.BeginMonthComboBox.Enabled = true;
-                }
-                if ((this.EndYearIndex == -1) || (this.TypeComboBox.SelectedIndex == 3))
-                {
-                    this.EndMonthComboBox.Enabled = false;
-                }
-                else
-                {
-                    this.EndMonthComboBox.Enabled = true;
-                }
+                this.UpdateBeginMonthState();
+                this.UpdateEndMonthState();
             }
             this.nameTextBox.Focus();
         }
@@ -383,6 +369,10 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
+            if (!this.ValidateInput())
+            {
+                return;
+            }
             this.TypeIndex = this.TypeComboBox.SelectedIndex;
             this.MonthIndex = this.MonthComboBox.SelectedIndex;
             this.DayIndex = this.DayComboBox.SelectedIndex;
@@ -410,6 +400,54 @@
             this.Close();
         }
 
+        private bool ValidateInput()
+        {
+            int type = this.TypeComboBox.SelectedIndex;
+            if ((type < 0) || (type == 3))
+            {
+                return true;
+            }
+            if ((type == 0) && (this.MonthComboBox.SelectedIndex < 0))
+            {
+                return this.ShowInputError("月を選択してください。", this.MonthComboBox);
+            }
+            if (((type == 0) || (type == 1)) && (this.DayComboBox.SelectedIndex < 0))
+            {
+                return this.ShowInputError("日を選択してください。", this.DayComboBox);
+            }
+            if ((type == 2) && (this.WeekdayComboBox.SelectedIndex < 0))
+            {
+                return this.ShowInputError("曜日を選択してください。", this.WeekdayComboBox);
+            }
+            bool hasBegin = (this.BeginYearComboBox.SelectedIndex >= 0) && (this.BeginYearComboBox.SelectedIndex != (this.BeginYearComboBox.Items.Count - 1));
+            bool hasEnd = (this.EndYearComboBox.SelectedIndex >= 0) && (this.EndYearComboBox.SelectedIndex != (this.EndYearComboBox.Items.Count - 1));
+            if (hasBegin && (this.BeginMonthComboBox.SelectedIndex < 0))
+            {
+                return this.ShowInputError("適用開始の月を選択してください。", this.BeginMonthComboBox);
+            }
+            if (hasEnd && (this.EndMonthComboBox.SelectedIndex < 0))
+            {
+                return this.ShowInputError("適用終了の月を選択してください。", this.EndMonthComboBox);
+            }
+            if (hasBegin && hasEnd)
+            {
+                int begin = (this.BeginYearComboBox.SelectedIndex * 12) + this.BeginMonthComboBox.SelectedIndex;
+                int end = (this.EndYearComboBox.SelectedIndex * 12) + this.EndMonthComboBox.SelectedIndex;
+                if (end < begin)
+                {
+                    return this.ShowInputError("適用終了が適用開始より前になっています。", this.EndYearComboBox);
+                }
+            }
+            return true;
+        }
+
+        private bool ShowInputError(string message, Control control)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            control.Focus();
+            return false;
+        }
+
         private void CancelButton_Click(object sender, EventArgs e)
         {
             this.TypeIndex = -1;
@@ -427,6 +465,11 @@
 
         private void BeginYearComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.UpdateBeginMonthState();
+        }
+
+        private void UpdateBeginMonthState()
+        {
             if ((this.BeginYearComboBox.SelectedIndex == (this.BeginYearComboBox.Items.Count - 1)) || (this.TypeComboBox.SelectedIndex == 3))
             {
                 this.BeginMonthComboBox.Enabled = false;
@@ -434,11 +477,20 @@
             else
             {
                 this.BeginMonthComboBox.Enabled = true;
+                if (this.BeginMonthComboBox.SelectedIndex < 0)
+                {
+                    this.BeginMonthComboBox.SelectedIndex = 0;
+                }
             }
         }
 
         private void EndYearComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.UpdateEndMonthState();
+        }
+
+        private void UpdateEndMonthState()
+        {
             if ((this.EndYearComboBox.SelectedIndex == (this.EndYearComboBox.Items.Count - 1)) || (this.TypeComboBox.SelectedIndex == 3))
             {
                 this.EndMonthComboBox.Enabled = false;
@@ -446,6 +498,10 @@
             else
             {
                 this.EndMonthComboBox.Enabled = true;
+                if (this.EndMonthComboBox.SelectedIndex < 0)
+                {
+                    this.EndMonthComboBox.SelectedIndex = 11;
+                }
             }
         }
     }
